When the noise reduction panel switches to on-top mode while a signal is already set, the options group disappears and the buttons show no signal details until the next signal change. Leaving the mode keeps old tooltips. The button tooltips should follow the mode at once, so the details stay available and current.

SetSignalOptions decides about the tooltip only at the moment it is called: if OnTopMode is off, the text is never built and the buttons get null. MoveGuiElements, which handles the mode itself, collapses the signal options group when onTopEnable is true but does nothing about tooltips. The details are therefore hidden in one place without appearing in the other. The reverse switch is wrong too: tooltips set in on-top mode stay on the buttons, and since the reset in ClearSignalOptions sits behind an OnTopMode check, a later clear in normal mode does not remove them.

The panel needs to remember the last details whatever the mode, and MoveGuiElements is the natural place to apply them, because it receives the new mode as its argument. I use onTopEnable there rather than OnTopMode, so the result does not depend on when the property changes relative to the call. Reading the text back from the signal options group would be an alternative, but the finished string is already made here, so keeping it in a private field is simpler.

Take SetSignalOptions with "Noise", "65" and some duration in normal mode, followed by MoveGuiElements(true). Today the tooltip remains null; afterwards all three buttons show "Noise", then " 65 dB", then the formatted duration. With the same signal set in on-top mode and then MoveGuiElements(false), today the text lingers; afterwards it is null.

ClearSignalOptions must forget the remembered text in both modes, otherwise a signal cleared in normal mode would reappear on the next switch. The duration is now formatted in normal mode as well, which should be harmless. If the markup gives the buttons a tooltip of their own, MoveGuiElements(false) would now drop it, though SetSignalOptions already does that in normal mode; this still has to be checked. A test should pin down both switches, and that set, clear, then switch to on-top leaves the tooltips null.

@@ -27,6 +27,11 @@
         /// InitAdaptationInterval.
         /// </summary>
         private Configuration configuration;
+
+        /// <summary>
+        /// Tooltip text for the current signal, kept in every mode; null when no signal is set.
+        /// </summary>
+        private string signalDetails;
 
         public MeasureGroupNoiseReduction()
         {
@@ -177,11 +182,8 @@
             {
                 this.signalOptionsGroup1.Show(SignalName, Level, duration);
             }
-            string tooltip = null;
-            if (this.OnTopMode)
-            {
-                tooltip = string.Format("{0}\n {1} {2}\n {3}", SignalName, Level, "dB", this.signalOptionsGroup1.GetTimeSpanString(duration));
-            }
+            this.signalDetails = string.Format("{0}\n {1} {2}\n {3}", SignalName, Level, "dB", this.signalOptionsGroup1.GetTimeSpanString(duration));
+            string tooltip = this.OnTopMode ? this.signalDetails : null;
                         
             this.buttonGroup1.ToolTip = tooltip;
             this.buttonGroup2.ToolTip = tooltip;
@@ -198,6 +200,8 @@
             {
                 this.signalOptionsGroup1.Clear();
             }
+            // Forgotten in every mode, so a later switch to on-top mode shows no cleared signal.
+            this.signalDetails = null;
             if (this.OnTopMode)
             {
 
@@ -209,10 +213,16 @@
         }
         /// <summary>
         /// Collapsed groups take no layout space. Leaving on-top mode makes all three groups
-        /// visible again, and the other groups are not changed.
+        /// visible again. The button tooltips show the current signal details in on-top mode and
+        /// are removed outside it.
         /// </summary>
         protected override void MoveGuiElements(bool onTopEnable)
         {
+            string tooltip = onTopEnable ? this.signalDetails : null;
+            this.buttonGroup1.ToolTip = tooltip;
+            this.buttonGroup2.ToolTip = tooltip;
+            this.buttonGroup3.ToolTip = tooltip;
+
             if (onTopEnable)
             {                
                 this.signalOptionsGroup1.Visibility = Visibility.Collapsed;
